The database test waits for the save's message by writing out the same pump loop twice, each with its own hundred-round limit. When the wait runs out, nothing says so. The next assertion fails as if the wrong message had come, so a slow save looks like a wrong one. The harness should offer one way to wait for a condition, and it should fail clearly, saying what it waited for and what was last shown.

The harness has Pump, which runs about twenty rounds of DoEvents with a 5 ms sleep, roughly 100 ms. That suits commands that finish inside the click. The database save evidently does not. In SavesTheDatabaseOnCommandAndOnClosing, each Click("saveDatabaseItem") is followed by a hand-written loop of up to 100 Pump calls, about ten seconds. The loop stops as soon as mShown.Last() contains "NikkudDataBase.dgl", or equals "מסד הנתונים נשמר." in the second case. The loop itself never reports running out. It falls through, and the next assertion fails with whatever message happens to be last. That might be the trial message from the start, which says nothing about a save that never finished.

I want one private helper, WaitFor, placed right after Pump. It takes the condition and a short description of what is awaited. It pumps in the same rounds and with the same hundred-round limit. If the condition still fails at the end, it fails through Assert.True with a message that names what was awaited and the last entry of mShown. It needs the instance field mShown, so it is not static like Pump. For the last entry I use LastOrDefault rather than Last, so a wait in a test where nothing has been shown still fails with a readable message and not an InvalidOperationException. System.Func and System.Linq are already imported. xUnit's Assert.True with a user message is already in reach.

I considered making Pump itself adaptive, or stretching the wait inside Click. Every other command is meant to finish within one Pump, and a longer Click would slow every test and hide real hangs. An explicit wait at the one place that needs it keeps the asynchronous nature of the save visible in the test. The loop checks the condition before the first round, as today, and Click has already pumped once. So a save that is done by then costs nothing extra.

Both loops in the database test become WaitFor calls. The assertions after them stay exactly as they are: Assert.Contains on the file name, Assert.DoesNotContain for the saved message, and Assert.Equal for "מסד הנתונים נשמר.". WaitFor only adds a clearer failure in front of them. Nothing is loosened. The comment about the save running again and waiting for the saved message stays true.

Take a second save whose message never comes, with the first save's error still last. Today the loop runs 100 rounds and then Assert.Equal reports the expected "מסד הנתונים נשמר." against that error. After the change, WaitFor fails after the same 100 rounds, saying it gave up waiting for the saved message and showing that error as last shown. In the normal run, the message arrives after a few rounds. The condition then holds, WaitFor returns, and the existing assertions pass as before.

@@ -92,6 +92,20 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Pumps as Pump does until pDone holds, for work the window finishes later than the
+        /// command that starts it, and fails naming pWhat if a hundred rounds pass first.
+        /// </summary>
+        private void WaitFor(Func<bool> pDone, string pWhat)
+        {
+            // A hundred rounds of Pump give about ten seconds; the condition is tried before the
+            // first round, so work already finished costs nothing.
+            for (int i = 0; i < 100 && !pDone(); i++)
+                Pump();
+            // The last message shown usually tells why the wait ran out.
+            Assert.True(pDone(), "Gave up waiting for " + pWhat + "; last shown: " + mShown.LastOrDefault());
         }
 
         private T Find<T>(string pName) where T : Control
@@ -386,15 +400,13 @@
             // A save that fails is shown with its error, and not as saved.
             File.Move("NikkudDataBase.dgl", "kept.dgl");
             Click("saveDatabaseItem");
-            for (int i = 0; i < 100 && !mShown.Last().Contains("NikkudDataBase.dgl"); i++)
-                Pump();
+            WaitFor(() => mShown.Last().Contains("NikkudDataBase.dgl"), "the failed save's error");
             Assert.Contains("NikkudDataBase.dgl", mShown.Last());
             Assert.DoesNotContain("מסד הנתונים נשמר.", mShown);
             File.Move("kept.dgl", "NikkudDataBase.dgl");
             // The save runs again with the file back in place, and waits for the saved message.
             Click("saveDatabaseItem");
-            for (int i = 0; i < 100 && mShown.Last() != "מסד הנתונים נשמר."; i++)
-                Pump();
+            WaitFor(() => mShown.Last() == "מסד הנתונים נשמר.", "the saved message");
             Assert.Equal("מסד הנתונים נשמר.", mShown.Last());
             Assert.Contains("שֻׁלְחָן", File.ReadAllText("NikkudDataBase.dgl"));
             Find<TextBox>("wordBox").Text = "עִפָּרוֹן";
